When saving a visitor approval or rejection fails, the admin gets one fixed error text whatever happened. It does not say which decision or visitor it concerns, or whether access was refused, the booking is missing, the server is in trouble or no reply came back. If the request throws instead of returning a status, the save raises no error dialog and the auto-reset pulse is skipped. Every failed save should send the pulse and show the error dialog, keeping today's title and text and adding the decision, the visitor and a plain reason, so staff know what to do next.

The save path has two ways to go wrong, and the present code deals with only one of them. CallActivitySave awaits command.Execute() and then looks at ResponseStatusCode. A code other than HttpStatusCode.OK leads to the "AutoResetPulse" message and ErrorAlert. An exception out of Execute leads to neither, because it leaves the method before the status comparison is reached.

That second case matters most, since losing the network is the most ordinary failure for a device at a reception desk. Whether Execute turns transport errors into a status internally is something I still have to check, but nothing around this call guarantees it. OnAccept and OnReject are probably started from button commands that do not wait for the returned task, in which case an exception ends up nowhere and the admin sees a button that does nothing.

The first case is handled, but poorly explained. ErrorAlert takes no arguments, so it cannot know what was being saved or what came back. Its title and message are two string resources, the same for a 401, a 404 and a 503. These call for different reactions: trying again is sensible after a 503 and pointless when the booking is not there.

I want one place that decides whether the save failed and why, and one place that shows it. So CallActivitySave works out a failure reason as a string, with null standing for success. Both a returned status and a caught exception feed that same variable, and after the try block there is a single route: send the pulse, show the alert if there is a reason, return whether there was none.

Take an approval for John Smith that the server answers with 404. Today the dialog holds only the CheckInActivitySaveErrorMessage resource. With the new lines it holds that same resource, a blank line, and then "The approval of John Smith could not be confirmed. The booking could not be found on the server (404). It may have been changed or removed." The method returns false in both cases, so no confirmation follows.

Now take a rejection where Execute throws a TaskCanceledException, which is how an HttpClient timeout usually surfaces. Today the exception passes straight through, no pulse is sent and ErrorAlert is never called. With the new lines the catch turns it into "The server did not reply in time. Wait a moment and try again.", the pulse goes out with true, and the dialog says that the rejection of John Smith could not be confirmed.

The wording "could not be confirmed" is deliberate. After a timeout, a 500 or an exception thrown while reading the answer, the server may already have stored the decision. Saying flatly that it was not saved would be a guess, and a wrong one would send someone to the door with the wrong information. The phrase is true for every failure, including the ones where the refusal is definite.

Success keeps its strict meaning. Only OK counts, so a 202 still returns false and still raises the alert, now described as an unexpected reply with its number. Widening success to all 2xx codes is tempting, but it would change when a visitor is announced as checked in, and that is a decision about the server's contract rather than about error handling.

A status of zero needs its own answer. If the command swallows a transport error and leaves ResponseStatusCode unset, the value is probably the enum's default or null. Printing "(0)" would help nobody, so the helper takes a nullable HttpStatusCode, folds null into zero and reports that no usable reply came back. The nullable parameter also accepts the property whichever of the two forms it has.

For exceptions I considered catching only HttpRequestException and letting the rest go. That keeps unknown faults loud in principle, but here they would most likely be silent, which is the very problem. Catching Exception around Execute alone is the better trade. Cancellation and the two network exception types get their own wording, and anything else names its exception type, so support has something to go on. Resolving the command and building the request stay outside the try, because a failure there is a programming mistake and not a failed save.

One consequence deserves naming: OnAccept and OnReject are public, and code that awaits them directly no longer receives an exception thrown by Execute. It gets a completed task and an alert instead. The kiosk tests reach this view model through the view's BindingContext, so if any of them expects such an exception, that expectation has to be revisited. The signatures themselves stay as they are.

The visitor's name comes from FullName, which can be blank or carry a leading space when part of the name is missing. The alert trims it and falls back to "this visitor" when nothing is left. The name goes in as a format argument and not as part of the format string, so braces typed into a name cannot break the error dialog. The new sentences are English literals, which costs translation, but adding resource entries would reach beyond this class, and the existing resource text still opens the message.

The pulse is sent exactly once per attempt, before the alert, just as both present branches do it. Collapsing the two identical calls into one after the try is what makes the exception case behave like the others. The message is longer than before, so the alert's layout should be looked at on the smallest supported screen.

Tests should pin the outcome for a 200, a 404, a 503, a 202 and an unset status, plus an Execute that throws a TaskCanceledException and one that throws an InvalidOperationException. Each failing case should show one alert that starts with the existing resource text, names the right decision and visitor, and is preceded by one pulse with true. The 200 case should show no error alert. A blank FullName is worth one more case, to hold the "this visitor" fallback.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Net;
+using System.Net.Http;
 using DalnoZa.Data.Http;
 using DalnoZa.Services;
 using DalnoZa.Services.Navigation;
@@ -15,8 +16,9 @@
     /// <summary>
     /// Shows a visitor's details and answers as a list of item view models and records a manual
     /// accept or reject. Init fills the properties and builds Items. The accept and reject commands
-    /// save the decision and then show either a confirmation or an error dialog. The close command
-    /// returns to the root page.
+    /// save the decision and then show either a confirmation or an error dialog that names the
+    /// decision, the visitor and the reason for the failure. The close command returns to the root
+    /// page.
     /// </summary>
     public class VisitorApprovalViewModel : BaseViewModel
     {
@@ -206,10 +208,17 @@
         //2 approved, 3 rejected on manual approval
         const int Approval_ManualApproved = 2;
         /// <summary>
-        /// These values are sent as ApprovalStatusId, and Confirm uses them to choose the dialog
-        /// text.
+        /// These values are sent as ApprovalStatusId, and Confirm and ErrorAlert use them to choose
+        /// the dialog text.
         /// </summary>
         const int Approval_ManualRejected = 3;
+
+        /// <summary>
+        /// Reasons that can come from either a status code or an exception, so both give the admin
+        /// the same words.
+        /// </summary>
+        const string SaveFailure_NoReply = "No usable reply came back from the server. Check the connection and try again.";
+        const string SaveFailure_TimedOut = "The server did not reply in time. Wait a moment and try again.";
 
         /// <summary>
         /// Starts as an empty array so bindings see a non-null list before Init runs.
@@ -398,7 +407,8 @@
 
         public async Task OnAccept()
         {
-            // Confirm runs only when the save succeeded; a failed save shows only the error alert.
+            // Confirm runs only when the save succeeded. A save that is refused, gets no usable
+            // reply or throws shows only the error alert.
             if (await CallActivitySave(Approval_ManualApproved, BookingVisitorID))
                 Confirm(Approval_ManualApproved);
         }
@@ -429,27 +439,36 @@
 
         /// <summary>
         /// A fresh command is resolved from the service locator on each call. Only
-        /// HttpStatusCode.OK counts as success, so any other code, including other 2xx codes, shows
-        /// the error alert and returns false. The parameter shadows the BookingVisitorID property,
-        /// so the passed value is the one sent.
+        /// HttpStatusCode.OK counts as success. Any other code, including other 2xx codes, and any
+        /// exception thrown by the request show the error alert and return false. The parameter
+        /// shadows the BookingVisitorID property, so the passed value is the one sent.
         /// </summary>
         private async Task<bool> CallActivitySave(int ApprovalStatus, int BookingVisitorID)
         {
             var command = ServiceLocator.Current.Resolve<CheckInAdminActivitySaveCommand>();
             command.Request = CreateRequest(ApprovalStatus, BookingVisitorID);
-            await command.Execute();
-            if (command.ResponseStatusCode == HttpStatusCode.OK)
-            {
-                // "AutoResetPulse" is sent with true whether the save succeeds or fails. Only the
-                // failure branch adds the error alert.
-                MessageService.Send("AutoResetPulse", true);
-            }
-            else
-            {
-                MessageService.Send("AutoResetPulse", true);
-                ErrorAlert();
-            }
-            return command.ResponseStatusCode == HttpStatusCode.OK;
+
+            // Stays null only when the save succeeded.
+            string failureReason;
+            try
+            {
+                await command.Execute();
+                failureReason = command.ResponseStatusCode == HttpStatusCode.OK
+                    ? null
+                    : DescribeResponse(command.ResponseStatusCode);
+            }
+            catch (Exception ex)
+            {
+                failureReason = DescribeException(ex);
+            }
+
+            // "AutoResetPulse" is sent with true whether the save succeeds, fails or throws. Only a
+            // failure adds the error alert.
+            MessageService.Send("AutoResetPulse", true);
+            if (failureReason != null)
+                ErrorAlert(ApprovalStatus, failureReason);
+
+            return failureReason == null;
         }
 
         private CheckInAdminActivitySaveCommand.RequestModel CreateRequest(int ApprovalStatus, int BookingVisitorId)
@@ -491,23 +510,73 @@
             Navigator.Show<CheckInAlertViewModel>(initObj);
         }
         /// <summary>
-        /// Builds the same kind of dialog as Confirm, but the title and message come from string
-        /// resources instead of the approval properties.
-        /// </summary>
-        private void ErrorAlert()
-        {
+        /// Builds the same kind of dialog as Confirm, but the title and the start of the message
+        /// come from string resources instead of the approval properties. The message then names the
+        /// decision and the visitor and ends with the given reason.
+        /// </summary>
+        private void ErrorAlert(int ApprovalStatus, string failureReason)
+        {
+            var decision = ApprovalStatus == Approval_ManualRejected ? "rejection" : "approval";
+            var visitor = string.IsNullOrWhiteSpace(FullName) ? "this visitor" : FullName.Trim();
+            // The server may have stored the decision even though the reply was lost, so the text
+            // says "could not be confirmed" and not "was not saved".
+            var details = string.Format("The {0} of {1} could not be confirmed. {2}", decision, visitor, failureReason);
+
             var onChoice = new TaskCompletionSource<bool>();
             var initObj = new CheckInAlertViewModel.InitObj
             {
                 IsAdmin = true,
                 Title = Resources.Strings.CheckInActivitySaveErrorTitle,
-                Message = Resources.Strings.CheckInActivitySaveErrorMessage,
+                Message = Resources.Strings.CheckInActivitySaveErrorMessage + "\n\n" + details,
                 Accept = Resources.Strings.Dialog_OkButton,
                 Cancel = null,
                 OnChoiceAction = (choice) => onChoice.SetResult(choice)
             };
 
             Navigator.Show<CheckInAlertViewModel>(initObj);
+        }
+
+        /// <summary>
+        /// Turns a status code other than OK into a reason the admin can act on. A missing or zero
+        /// code means that no response was recorded.
+        /// </summary>
+        private static string DescribeResponse(HttpStatusCode? statusCode)
+        {
+            var code = (int)statusCode.GetValueOrDefault();
+            if (code == 0)
+                return SaveFailure_NoReply;
+
+            switch (statusCode.GetValueOrDefault())
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return string.Format("The server did not allow this device to record the decision ({0}).", code);
+                case HttpStatusCode.NotFound:
+                    return string.Format("The booking could not be found on the server ({0}). It may have been changed or removed.", code);
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return SaveFailure_TimedOut;
+            }
+
+            if (code >= 500)
+                return string.Format("The server had a problem ({0}). Wait a moment and try again.", code);
+
+            return string.Format("The server gave an unexpected reply ({0}).", code);
+        }
+
+        /// <summary>
+        /// Turns an exception from the request into a reason. An HTTP timeout usually arrives as a
+        /// cancellation. Unknown exceptions are named by type so that they can be reported.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception is OperationCanceledException)
+                return SaveFailure_TimedOut;
+
+            if (exception is HttpRequestException || exception is WebException)
+                return SaveFailure_NoReply;
+
+            return string.Format("An unexpected problem interrupted the request ({0}).", exception.GetType().Name);
         }
 
         /// <summary>
